When the browser view is hidden and a navigation never completes, the wait for that navigation goes on for as long as the view stays hidden, and the caller stays stuck with it. Let the owner of a browser set an optional upper limit on that hidden wait, and log when the limit ends it. With no limit set, waiting must behave as it does today.

NavigateAndAwaitBSync waits for completion in slices of 1000 ms. After each slice it leaves the loop if the browser is disposed, if the navigation has completed, or if the view is visible, and the visible case writes a log line. A hidden view matches none of these when a slice times out, so the loop simply starts again. That is deliberate, because a hidden native view probably doesn't finish loading until it is shown. The cost is that a hidden view whose completion event never arrives keeps its caller awaiting with no end and nothing in the log.

I want the limit to be opt-in, so I add a nullable TimeSpan property, HiddenNavigationTimeout, that defaults to null. A fixed limit for everyone would be simpler, but it would break any caller that starts a navigation well before the view is shown. ISimpleWebBrowser.cs creates the browser with a parameterless constructor, which keeps working and gets the unlimited default. The property sits on the class and not on the interface, so code that wants a limit needs the concrete type or a subclass.

Inside the loop I add up the slices that time out and compare the total with the property once the visibility check has passed. A visible view has already left the loop by then, so the total only ever counts slices that ended with the view hidden. The comparison between a TimeSpan and a null TimeSpan? is false, so the default needs no separate branch. I considered shortening the slice to match the limit exactly, but a limit of 300 ms would then also make a visible view give up after 300 ms instead of 1000 ms. Keeping the slice fixed means the limit is effectively rounded up to a whole slice, and the property's comment has to say so.

Take a view that stays hidden while its navigation never completes. Today the wait has no end, whatever the owner would prefer. With a limit of 2500 ms, the totals after the first three slices are 1000, 2000 and 3000 ms, so the wait ends after the third slice, at about 3000 ms, and logs its own message. A limit of 500 ms ends it after the first slice. If the view becomes visible during the second slice and is still visible when that slice times out, the existing message is logged and the new one is not, because visibility is tested first.

Reaching the limit ends the loop with a break, just as the visible timeout does, so the handler is still detached in the finally block and no exception reaches the caller. The navigation itself is not stopped and may still complete later. Tests should pin down that a null limit keeps a hidden wait going past several slices, that a set limit ends it, that completion before the limit ends it without a log line, and that a visible view still gives up after one slice even when the limit is longer. The comment above the loop says a hidden wait lasts until the view is shown, completes or is disposed, so it has to mention the limit too.

@@ -22,6 +22,13 @@
 	public event EventHandler? SourceChanged;
 
 	public bool IsDisposed { get; private set; }
+
+	/// <summary>
+	/// The longest time to wait for a navigation to complete while the view is hidden, or null
+	/// (the default) to wait without limit. The limit is checked once per second, so it is in
+	/// effect rounded up to a whole second. Reaching it ends the wait, but not the navigation.
+	/// </summary>
+	public TimeSpan? HiddenNavigationTimeout { get; set; }
 
 	protected bool SuppressNavigationIntercept = false;
 	
@@ -89,10 +96,14 @@
 			// Waits in 1000 ms slices. The loop ends on disposal, on completion, or on a timeout
 			// while the view is visible, which is logged. While the view is hidden, a timeout just
 			// starts another slice, so the wait lasts until the view becomes visible, completes or
-			// is disposed.
+			// is disposed, or until the slices add up to HiddenNavigationTimeout, if that is set.
+			// Reaching that limit is logged too.
+			const int sliceMilliseconds = 1000;
+			var hiddenWait = TimeSpan.Zero;
+
 			while (true)
 			{
-				var timedOut = await ready.WaitAsync().WithTimeout(1000).OnTimeout(true);
+				var timedOut = await ready.WaitAsync().WithTimeout(sliceMilliseconds).OnTimeout(true);
 				if (IsDisposed)
 				{
 					break;
@@ -106,6 +117,14 @@
 				if (this.IsVisible)
 				{
 					LogCore.Write("Native Web Browser initialization timed out");
+					break;
+				}
+
+				// The comparison is false when no limit is set.
+				hiddenWait += TimeSpan.FromMilliseconds(sliceMilliseconds);
+				if (hiddenWait >= HiddenNavigationTimeout)
+				{
+					LogCore.Write("Native Web Browser navigation timed out while hidden");
 					break;
 				}
 			}
